When a shred ends while a physical-disk query is still waiting for its list, a status poll can answer the query with an old or empty disk list. Polling should keep reporting the operation as running until the real list arrives, so clients never act on wrong disks.

GetStatus decides between progress and results by looking only at _status, and then enters the disk branch as soon as _queryDisks is set. _queryDisks says that a list was asked for, not that it has arrived. Because _status is shared with shredding, a shred that ends while the query is outstanding probably moves it to Complete, and the poll then treats the query as answered. The comment there says a pending query is answered once, so that one answer is spent on whatever _disks held before. The guard in QueryPhysicalDisks then probably lets another call subscribe ShredderOnDisks again while the first subscription still waits.

I want _disks itself to tell whether the list is in: the query empties it to null before raising _queryDisks, and the handler fills it. GetStatus reports FunctionStillRunning while a query is pending and _disks is null. I considered having the finish of a shred leave _status alone while a query runs, mirroring the busy check in ShredderOnDisks. But if the list arrived while the shredder still counted as busy, each side could leave completion to the other, and the status would stay running for good. Deciding at poll time avoids that. Returning the finish lists first would break the documented order of DisksArgs, then FinishedArgs.

Take _status Complete, _queryDisks true and no list yet, with an earlier query having returned one disk. Today the response says Complete and takes the disk branch with that old entry. With the change it says FunctionStillRunning and carries neither result. Once a list of two disks arrives, the next poll says Complete and takes the disk branch with those two. With _queryDisks false, the response still follows _status.

A null list from the shredder would look like one that never came, so the handler stores an empty list instead; a caller would then see an empty list rather than null. The cost is that a finished shred is announced only after the disk list is in. The trace line has to log the reported value, or it would contradict the response. A test should finish a shred before delivering the disks, poll in between, and then expect the disks followed by the finish lists.

@@ -154,11 +154,18 @@
 				Response = _status,
 			};
 
+			// A shred can end while a disk query still waits for its list. Report running until
+			// the list is there, so the query is not answered with outdated disks.
+			if (_queryDisks && _disks == null)
+			{
+				currentStatus.Response = EResponse.FunctionStillRunning;
+			}
+
 			// While running, only progress is filled in. Afterwards a pending disk query is
 			// answered once, and later calls return the shred's finish lists; e.g.
 			// QueryPhysicalDisks followed by two GetStatus calls yields DisksArgs, then
 			// FinishedArgs.
-			if (_status != EResponse.FunctionStillRunning)
+			if (currentStatus.Response != EResponse.FunctionStillRunning)
 			{
 				if (_queryDisks)
 				{
@@ -178,7 +185,7 @@
 					                               };
 				}
 			}
-			Log.Spam(LogModule.SystemTrace, String.Format("GetStatus -> {0}", _status));
+			Log.Spam(LogModule.SystemTrace, String.Format("GetStatus -> {0}", currentStatus.Response));
 			return currentStatus;
 		}
 
@@ -189,6 +196,9 @@
 			if (!_queryDisks)
 			{
 				_status = EResponse.FunctionStillRunning;
+				// Null marks the list as outstanding; it is dropped before the query is flagged so
+				// that GetStatus never pairs the new query with the previous list.
+				_disks = null;
 				_queryDisks = true;
 				// Subscribed before the query starts so that a list delivered during the call is
 				// not missed.
@@ -202,7 +212,8 @@
 		{
 			// Unsubscribes itself so each QueryPhysicalDisks call handles exactly one disk list.
 			_shredder.OnAllPhysicalDisks -= ShredderOnDisks;
-			_disks = disks;
+			// Never stored as null, because null means that the list has not arrived yet.
+			_disks = disks ?? new List<string>();
 			// Status is left alone while a shred is running, so the disk query does not mark that
 			// run Complete.
 			if (!_shredder.IsBusy())
